The hero attribute panel can mix two heroes. When the selection changes, parts the new hero has no data or artwork for keep the previous hero's picture: the portrait, the hero type mark, and the icons of empty skill slots. If the star texture is missing, the old star count stays too. A hero with fewer than four talents breaks the redraw halfway, and the refresh after a line-up change leaves the quality colour as it was. Every redraw should show only the current hero, with missing parts hidden, so players are never misled.

The panel is one set of widgets that is reused for every hero, so each redraw has to say something about every widget. The present code does that only when it has something to show. Where a lookup fails or a slot is empty, it skips the widget, and skipping means that whatever was drawn for the last hero stays on screen under the new hero's name.

The portrait is the plainest case. When the inset texture is not found, the code logs the error about the missing illustration and goes on, and HeroInsert is never touched. If hero A has a portrait and hero B does not, selecting A and then B gives B's name beside A's picture. The log line helps whoever watches the console, but the player simply sees the wrong hero.

The hero type mark behaves the same way. Types 1 to 3 pick a sprite name and the default branch only breaks. Take a hero of type 2 followed by one whose type comes back as 0: the sprite is set to lei_02 for the first and is still lei_02 for the second. Under the new lines the second hero turns the sprite widget off, and the next hero with type 1, 2 or 3 turns it on again before its name is assigned.

Skill icons have two separate faults. Key 0 marks an empty slot and the loop just continues, so the slot keeps its former icon. The loop also reads keys[i] for i from 0 to 3 without looking at how many keys there are. With keys 301 and 302 only, the first two icons are drawn and then keys[2] throws an ArgumentOutOfRangeException. UpdateSkillInfo runs before the portrait is set, so that exception also stops the portrait and the line background from being drawn.

With the new lines the same two-key hero gets two icons, and positions 2 and 3 are read as 0, which is already the marker for an empty slot. Both icons are then hidden and the redraw carries on to the portrait. Folding a short list into the existing meaning of 0 seems better to me than inventing a second kind of emptiness, because both mean that there is nothing to show in that position. A skill whose icon texture cannot be found ends up hidden as well, through SetSkillSubIcon.

For the stars, the whole slot loop sits inside the check for the star texture. If star_55 is missing, a switch from a hero with three stars to one with a single star leaves three slots active, while the layout call after it is given a count of 1. I move the texture check inward so that it guards only the texture assignment. Visibility and scale then always follow the count: one slot active, the rest inactive, with the active slot keeping whatever picture it already has. Hiding all stars would be the other choice, but the number is known and correct, so losing it because of a missing image would be worse.

The quality colour is a different kind of gap. InitAttributeItem sets it and then calls UpdateView, while the refresh path calls UpdateView alone, as the header comment itself says. If the selected hero's quality differs from what was last drawn, or the selection itself has moved, a refresh updates the name and stars but keeps the old colour. The fix is to let UpdateView own the colour. Calling InitAttributeItem from OnRoleRefresh would also work, but it would leave a method called UpdateView that updates most of the view, and the next caller would fall into the same hole.

I considered a blanket reset at the top of UpdateView, hiding everything and then showing what is found. It is short, but it splits the decision about each widget across two places, and any failure midway would leave a blank panel. Deciding on and off at the point where each part is drawn keeps the rule next to the data it depends on. The portrait and the skill icons share exactly the same rule, draw the texture or hide the widget, so one small helper serves both and reports whether it drew anything. The portrait uses that answer to keep logging its error as before.

To hide a widget I switch the enabled flag on the UITexture or UISprite component and do not deactivate its game object. Frames, labels or click areas may well hang under those objects in the prefab, and deactivating the object would take them along. The star slots are the exception: they already use SetActive on the slot object, and I keep that so their behaviour in the normal case does not change.

What matters just as much is that hidden parts come back. The helper sets the flag both ways on every call, and the type sprite is enabled before the switch runs. A hero with a complete set of data selected after an incomplete one therefore shows everything again. Without this the cure would be worse than the fault, since one hero lacking a portrait would hide the portrait for all that follow.

The line background is left alone. Its texture name is fixed as line_00 and does not depend on the hero, so a redraw that fails to find it cannot show anything belonging to another hero. It only needs its own local variable now, because the portrait lookup moves into a method of its own and no longer declares one for it to reuse.

One thing to check in the prefab is whether the skill icons carry a deliberate placeholder picture, such as a locked slot. Today that picture would survive for the first hero drawn if a slot is empty, and with the new lines it is hidden. I think hiding is right, since the placeholder disappears anyway as soon as any hero fills the slot, and after that an empty slot shows somebody else's skill. If a placeholder is wanted, it probably belongs behind the icon as a separate widget.

The count of four gets a name, because it now describes the panel and no longer an assumption about the hero's data. I do not take the length of the icon list instead: if the scene assigns more than four widgets, the extra ones would suddenly receive further talents, which is a change nobody asks for. The header comment must change as well, since its sentence about the refresh path leaving the quality sprite as it was becomes false, as do the remarks about unchanged icons and unchanged slot visibility.

A test should draw a complete hero, then one with type 0, no portrait texture and two talents, and check that the type sprite, the portrait and the last two icons are disabled while the first two icons are enabled. Drawing the complete hero again must enable all of them. A second case should change a hero's quality, send Role_Out_Fight_Refresh and expect the quality sprite to follow. A third should make the star texture unavailable and go from three stars to one, expecting exactly one active slot. For a hero with nothing missing, the result should match what the panel shows today.

@@ -2,9 +2,11 @@
  * Displays the selected hero's portrait, name, hero type, evolve stars, quality colour and skill
  * icons. It draws once in Start for RolePanelScript's selected hero, again whenever a Select_Hero
  * notification carries a hero ID, and for the current selection on Role_Out_Fight_Refresh.
- * InitAttributeItem sets the quality sprite before calling UpdateView, whereas the refresh path
- * calls UpdateView alone and leaves the quality sprite as it was. The listeners and the UI enable
- * event are paired with removal and a disable event in OnDestroy.
+ * Every path goes through UpdateView, which decides on each hero-dependent widget anew, so nothing
+ * of the hero drawn before stays behind: a portrait, hero type or skill icon that the current hero
+ * lacks is hidden, and it is shown again for the next hero that has one. The star slots always
+ * follow the star count. The listeners and the UI enable event are paired with removal and a
+ * disable event in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,14 @@
     public Vector3 m_vecStarCenter;
     public float m_fStarInterval;
 
+    /// <summary>
+    /// Skill icons; the list needs at least ms_iSkillSlotNum entries. An icon without a skill to
+    /// show is disabled, its game object stays active.
+    /// </summary>
     public List<UITexture> m_texActiveSkillTextureArray;
+
+    // Number of skill slots on the panel, whatever number of talents the hero has.
+    private const int ms_iSkillSlotNum = 4;
 
     void Awake()
     {
@@ -54,6 +63,9 @@
         AttributeData pAttributeHP = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId].m_AttributeDatas[(int)AttributeType.hp_max];
 
         RoleData heroData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId];
+        // The quality colour belongs to every redraw, including the refresh of the current hero.
+        UnityUtility.SetHeroColourByEvolveStar(QualitySprite, heroData.GetQuality());
+
         m_lblHeroName.text = heroData._Name;
 
         // The hero type comes from the hero shop table, not from the role data.
@@ -63,29 +75,48 @@
         
         UpdateSkillInfo(heroData);
 
-        int configId = heroData._ConfigId;
-        // The portrait and its atlas come from the actor common table entry for the hero's config
-        // ID; a missing texture only logs an error.
+        SetHeroPortrait(heroData._ConfigId);
+
+        // The line is the same for every hero, so a missing texture leaves nothing stale here.
+        TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName("line_00", "IconAtlas");
+        if(null != tex)
+        {
+            tex.setUITexture(m_texLineBg);
+        }
+
+    }
+
+    /// <summary>
+    /// Draws the hero's portrait. The portrait and its atlas come from the actor common table entry
+    /// for the hero's config ID; a missing texture hides the portrait and logs an error.
+    /// </summary>
+    void SetHeroPortrait(int configId)
+    {
         TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(configId).Inset, Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(configId).InsetAtlas);
 
-
-        if (null != tex)
-        {
-            tex.setUITexture(HeroInsert);
-        }
-        else
+        if (!DrawOrHide(HeroInsert, tex))
         {
             DebugEx.Error("缺少英雄插画,请检查资源");
         }
-
-
-
-                tex = Singleton<TextureAtlasMG>.Ins.getTextureByName("line_00", "IconAtlas");
-        if(null != tex)
-        {
-            tex.setUITexture(m_texLineBg);
-        }
-
+    }
+
+    /// <summary>
+    /// Shows the texture on the widget, or hides the widget when there is no texture, so that it
+    /// cannot keep the picture of the hero drawn before. Only the widget component is switched;
+    /// its game object and children stay active.
+    /// </summary>
+    /// <returns>true if the texture was drawn, false if the widget was hidden</returns>
+    bool DrawOrHide(UITexture target, TexTexture tex)
+    {
+        if (null == tex)
+        {
+            target.enabled = false;
+            return false;
+        }
+
+        target.enabled = true;
+        tex.setUITexture(target);
+        return true;
     }
 
     void SetStars(int starNum)
@@ -96,29 +127,28 @@
             starNum = UIGlobalData.ms_iHeroStarMaxNum;
         }
 
-        // If the star texture is missing, slot visibility is left unchanged, but the layout below
-        // still runs.
+        // Visibility and scale follow the star count even if the star texture is missing; the
+        // visible slots then keep the picture they already have.
         TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName("star_55", "IconAtlas");
-        if (null != tex)
-        {
-            for(int i = 0; i != UIGlobalData.ms_iHeroStarMaxNum; ++i)
-            {
-                if(i < starNum)
-                {
-                    UITexture texTemp = m_goStarList[i].GetComponent<UITexture>();
-                    tex.setUITexture(texTemp);
-
-                    float fScale = starNum - i;             // 左手法则 初始星星的方向在z轴负方向
-                    // The z scale counts down from the first slot: with 3 stars the slots get 3, 2
-                    // and 1.
-                    texTemp.transform.localScale = new Vector3(UIGlobalData.ms_fHeroAttributeInfoPanelStarSize, UIGlobalData.ms_fHeroAttributeInfoPanelStarSize, fScale);
-                    m_goStarList[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    m_goStarList[i].gameObject.SetActive(false);
-                }
-            }
+        for(int i = 0; i != UIGlobalData.ms_iHeroStarMaxNum; ++i)
+        {
+            if(i >= starNum)
+            {
+                m_goStarList[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            UITexture texTemp = m_goStarList[i].GetComponent<UITexture>();
+            if(null != tex)
+            {
+                tex.setUITexture(texTemp);
+            }
+
+            float fScale = starNum - i;             // 左手法则 初始星星的方向在z轴负方向
+            // The z scale counts down from the first slot: with 3 stars the slots get 3, 2
+            // and 1.
+            texTemp.transform.localScale = new Vector3(UIGlobalData.ms_fHeroAttributeInfoPanelStarSize, UIGlobalData.ms_fHeroAttributeInfoPanelStarSize, fScale);
+            m_goStarList[i].gameObject.SetActive(true);
         }
 
         // The stored center's z is overwritten with -6 on every call before the first starNum
@@ -146,8 +176,9 @@
 
     void SetHeroType(int iHeroType)
     {
-        // Types 1-3 map to lei_01 through lei_03; any other value, including 0, keeps the current
-        // sprite.
+        // Types 1-3 map to lei_01 through lei_03; any other value, including 0, hides the sprite
+        // until a hero with a known type is drawn.
+        m_sptHeroTypeSprite.enabled = true;
         switch(iHeroType)
         {
             case 3:    // set atk hero
@@ -163,6 +194,7 @@
                 break;
 
             default:
+                m_sptHeroTypeSprite.enabled = false;
                 break;
         }
     }
@@ -172,14 +204,16 @@
     {
         RoleSkillData activeSkillData = null;
         RoleTalentSkillData passiveSkillData = null;
-        // Only the first four talent keys are read, so at least four entries are expected. Key 0
-        // marks an empty slot and leaves that icon unchanged.
+        // Only the first ms_iSkillSlotNum talent keys are read. Key 0 marks an empty slot, and a
+        // slot beyond the hero's last talent counts as empty too; the icon of an empty slot is
+        // hidden.
         List<int> keys = new List<int>(hero._skillDatas.GetAllTalentSkills().Keys);
-        for (int i = 0; i < 4; i++)
-        {
-            int key = keys[i];
+        for (int i = 0; i < ms_iSkillSlotNum; i++)
+        {
+            int key = i < keys.Count ? keys[i] : 0;
             if (key == 0)
             {
+                m_texActiveSkillTextureArray[i].enabled = false;
                 continue;
             }
            
@@ -196,18 +230,18 @@
     // 给英雄技能列表赋
     private void SetSkillSubIcon(int iSkillIndex, RoleSkillData activeSkillData)
     {
-        // The 45x45 scale is applied only when the icon texture is found.
+        // The icon is hidden when its texture is missing; the 45x45 scale is applied only when the
+        // texture is found.
+        UITexture texIcon = m_texActiveSkillTextureArray[iSkillIndex];
         TexTexture tex = Singleton<TextureAtlasMG>.Ins.getTextureByName(activeSkillData.SkillIconName, activeSkillData.SkillIconAtlas);
-        if (null != tex)
-        {
-            tex.setUITexture(m_texActiveSkillTextureArray[iSkillIndex]);
-            m_texActiveSkillTextureArray[iSkillIndex].transform.localScale = new Vector3(45f, 45f, 1);
+        if (DrawOrHide(texIcon, tex))
+        {
+            texIcon.transform.localScale = new Vector3(45f, 45f, 1);
         }
     }
 
     void InitAttributeItem(int heroId)
     {
-        UnityUtility.SetHeroColourByEvolveStar(QualitySprite, Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[heroId].GetQuality());
         UpdateView(heroId);
     }
     void OnRoleRefresh()
